When a component's property getter throws during "show <object>", the only output is "error: Exception has been thrown by the target of an invocation." That names neither the property nor the real cause. The error line should name the component and property and give the underlying message.

The "show" command builds its text by reflection. For each public instance property without index parameters, other than those declared on Component or Object, Show(GameObject) calls p.GetValue(c). When a getter throws, reflection wraps the exception in a TargetInvocationException. That wrapper travels up to the catch in Run, which prints "error: " + e.Message. The wrapper's message is the generic "Exception has been thrown by the target of an invocation." So the line says nothing about which of the object's components and members failed, or why. A run with many components gives no hint where to look.

I want to keep the behaviour described in the comment at the "show" case: the text is built first, so a failing getter prints only the error line. Catching per property and printing something like "velocity=error" in place of the value would change the listing format and hide the failure inside an otherwise normal-looking line. I'll leave that alone. Instead I'll catch TargetInvocationException around GetValue and rethrow an InvalidOperationException. Its message is the component type name, a dot, the property name, a colon, and the inner exception's message, and the inner exception is kept as the cause. Fields read through FieldInfo.GetValue run no user code, so they need no wrapping. The catch has a "when (e.InnerException != null)" filter so a wrapper with no inner exception still propagates as before.

For other reflective paths, Run's catch also unwraps any chain of TargetInvocationException down to the first exception that is not one before printing. The engine probably delivers script messages by reflection too, and this is cheap and harmless. Non-wrapped exceptions, such as "no object X" or a missing argument's index error, print exactly as today. The "error: " prefix and the one-line shape stay the same, so existing expectations on error lines still hold.

Take a component Foo whose property Bar throws a NullReferenceException. Today "show Thing" prints "error: Exception has been thrown by the target of an invocation." With the change it prints "error: Foo.Bar: Object reference not set to an instance of an object." A test should pin exactly that case: a component with a throwing getter, the exact error line, and no partial listing printed before it.

@@ -86,6 +86,11 @@
 		}
 		catch (Exception e)
 		{
+			// Reflection wraps what the called code threw; its message says only that it threw.
+			while (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
 			Engine.Out.WriteLine("error: " + e.Message);
 		}
 	}
@@ -174,8 +179,18 @@
 				else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0)
 				{
 					// Indexed properties are skipped, as GetValue without index arguments would
-					// throw.
-					s.Append(" " + p.Name + "=" + Text(p.GetValue(c)));
+					// throw. A getter that throws still stops the show, but the error names the
+					// component and property instead of reflection's wrapper.
+					object value;
+					try
+					{
+						value = p.GetValue(c);
+					}
+					catch (TargetInvocationException e) when (e.InnerException != null)
+					{
+						throw new InvalidOperationException(c.GetType().Name + "." + p.Name + ": " + e.InnerException.Message, e.InnerException);
+					}
+					s.Append(" " + p.Name + "=" + Text(value));
 				}
 			}
 			s.AppendLine();
